A SimBrowser route can be constructed only for a poker sim. Opening a custom solve means filling properties by hand, and nothing says how its id relates to the poker sim id. Opening straight on a reviewed spot means giving the same node twice, once for the route and once inside the review context, so the two can drift apart. Callers should be able to ask for either destination directly and get a consistent route. The property descriptions, which still say the sim and node stay null in production, should match real use. Existing construction must keep working unchanged.

The route state carries four pieces of information: PokerSimId, NodeId, SpotReview and CustomSolveId. The three-argument constructor assigns the first three and never touches CustomSolveId. The parameterless constructor sets nothing, so a route to a custom solve exists only if the caller knows to set CustomSolveId by hand. Nothing on the type says that PokerSimId should then stay null, and a caller could easily fill both ids and leave the receiver to choose.

The second awkwardness is the node. SpotReviewContext already holds FullLineNodeId, yet the constructor demands a separate nodeId alongside the context. DrillTableViewModel builds a context from a node id, and its LaunchNodeInSimBrowser then takes the sim id, a node id and that context, so the same value probably travels twice. With a context whose FullLineNodeId is "n7", passing "n6" as nodeId today yields NodeId "n6" and SpotReview.FullLineNodeId "n7", with no hint whether that is deliberate.

It can be deliberate, though. The context is meant to let SimBrowser pick the next node and then let the user walk the rest of the root, so a route may rightly start higher up the line than the spot itself. That rules out making the constructor overwrite or reject a differing nodeId. I leave the constructor's behaviour exactly as it is and say in its comment when it is the right choice.

For the common case I want a static factory, ForSpotReview, that takes the sim id and the context and reads the node from the context. Given sim id S and the context ending in "n7", it returns PokerSimId S, NodeId "n7" and the same context instance, with CustomSolveId null. A constructor overload taking a Guid? and a SpotReviewContext looks tempting, but a call with a null second argument would then be ambiguous between string and the context type. Named factories avoid that, and they read better at the call site.

ForCustomSolve takes the solve id, an optional node and an optional review context, and leaves PokerSimId null. An explicit node wins; failing that, the context's FullLineNodeId is used; with neither, NodeId is null. So solve C with the "n7" context gives NodeId "n7", the same call with an explicit "n2" gives "n2" and keeps the context, and C alone gives null. The fallback tests for null only, so an empty string counts as an explicit node and is passed through. A second constructor is no good here either, because both ids are Guids and the signatures would be nearly indistinguishable.

The comments on PokerSimId and NodeId need attention as well. Both say the value is kept null in prod and explain it by how reports are viewed across sims. That does not fit a route whose constructor accepts both values, and NavigationRequestMessage passes a sim id and node id through it. Since the factories depend on a clear meaning for each property, I replace that text with what each one means and when it is null, and give the class a short summary of its three destinations.

Serialization is the part to be careful with. CustomSolveId is marked RouteIgnore.Always and is documented as not restored, so a revived custom-solve route has lost its solve, while its NodeId probably survives. Keeping the factories as methods rather than adding properties means the set of route properties does not change, so the persisted form should not either. I leave that attribute alone. How SimBrowserViewModel treats a node with neither id still has to be checked, but object initializers can already produce that state.

Tests should pin the values each factory sets, including the id it leaves null, and the three outcomes for the node in ForCustomSolve. One more should confirm that the three-argument constructor still keeps a nodeId that differs from the context's FullLineNodeId, since that is the behaviour someone might later be tempted to tidy away.

@@ -22,21 +22,22 @@
 /// </summary>
 public record SpotReviewContext(string HeroHand, AbsolutePosition HeroPosition, string FullLineNodeId);
 
+/// <summary>
+/// Route into SimBrowser. It has three destinations: the plain browser (nothing set), a poker sim
+/// (PokerSimId set) or a custom solve (CustomSolveId set). A route should name at most one of the
+/// two ids.
+/// </summary>
 [RouteSerializable]
 public class SimBrowserRouteState : RouteState
 {
     /// <summary>
-    /// Kept null in prod. Can populate for dev to expedite testing.
-    /// REASON: Reports are best viewed across multiple sims.
-    ///         Changing the sim scope is just for testing how
-    ///         mixed sims look across reports.
+    /// Poker sim to open. Null on the plain browser route and on a route aimed at a custom solve,
+    /// which is named by CustomSolveId instead.
     /// </summary>
     public Guid? PokerSimId { get; set; }
     /// <summary>
-    /// Kept null in prod. Can populate for dev to expedite testing.
-    /// REASON: Reports are best viewed across multiple sims.
-    ///         Changing the sim scope is just for testing how
-    ///         mixed sims look across reports.
+    /// Node to open within the sim or custom solve, or null when the route names none. May differ
+    /// from SpotReview.FullLineNodeId when the user should land higher up the line.
     /// </summary>
     public string? NodeId { get; set; }
     /// <summary>
@@ -46,6 +47,8 @@
     public SpotReviewContext? SpotReview { get; set; }
 
     /// <summary>
+    /// Custom solve to open in place of a poker sim. PokerSimId should stay null when this is set;
+    /// ForCustomSolve builds such a route.
     /// Not restored when a route is deserialized, so a revived route always starts with
     /// CustomSolveId null.
     /// </summary>
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// nodeId is non-nullable here even though NodeId accepts null; SpotReview stays null unless a
-    /// context is passed.
+    /// context is passed. Use this when the opening node may differ from the reviewed spot;
+    /// ForSpotReview opens on the spot itself.
     /// </summary>
     public SimBrowserRouteState(Guid? pokerSimIdId, string nodeId,
         SpotReviewContext? spotReviewContext = null)
@@ -69,4 +73,28 @@
         NodeId = nodeId;
         SpotReview = spotReviewContext;
     }
+
+    /// <summary>
+    /// Opens a poker sim directly on the reviewed spot. The node comes from the context's
+    /// FullLineNodeId, so the two cannot disagree.
+    /// </summary>
+    public static SimBrowserRouteState ForSpotReview(Guid pokerSimId, SpotReviewContext spotReview)
+    {
+        return new SimBrowserRouteState(pokerSimId, spotReview.FullLineNodeId, spotReview);
+    }
+
+    /// <summary>
+    /// Opens a custom solve. An explicit nodeId wins; without one, the reviewed spot supplies its
+    /// FullLineNodeId; with neither, NodeId stays null.
+    /// </summary>
+    public static SimBrowserRouteState ForCustomSolve(Guid customSolveId, string? nodeId = null,
+        SpotReviewContext? spotReview = null)
+    {
+        return new SimBrowserRouteState
+        {
+            CustomSolveId = customSolveId,
+            NodeId = nodeId ?? spotReview?.FullLineNodeId,
+            SpotReview = spotReview
+        };
+    }
 }
